The match-type dropdown always offers all ten string match types. Some conditions should only allow a subset. For example, a condition may not want regex or negated comparisons offered. Today every parent gets the full list, with no way to narrow it.

Parents should be able to limit which types appear, while the fixed display order is kept. If a bound value falls outside the allowed set, the helper text should say it is not available, so the user knows to pick another. Existing uses that set no restriction must look and behave exactly as they do now.

The component lists match types by looping over the static `_displayOrder` array inside the `ChildContent` fragment it hands to `MudSelect`. Each entry becomes a `MudSelectItem` whose value is the type and whose text is `GetDisplayName()`. The array is the only source of items, so every caller gets the same ten entries: five positive types, then five negated ones. No parameter influences this. A parent that wants to forbid, say, regex matching for one kind of condition has to validate after the fact or write its own dropdown.

The gap is a filter the parent controls. I want a nullable collection parameter, `AllowedTypes`. When it is null, which is the default for every existing caller, the dropdown behaves exactly as today. When it is set, only types that appear both in it and in `_displayOrder` are listed, in the order of `_displayOrder`. Keeping the static order matters. The array's comment says positive types come first, and I don't want two parents passing the same set in different orders to get differently ordered dropdowns. So the parameter decides membership only, never order.

I could instead add a narrow boolean such as "hide negated types". The negated variants are the obvious thing a condition might drop, but regex is just as likely to be unwanted, and a boolean per category would multiply quickly. A collection covers both cases with one parameter. I type it as `IReadOnlyCollection<StringRequestMatchType>` so arrays, lists and sets all bind without conversion. It is declared with `init`, like the other non-`Value` parameters.

An empty collection is a deliberate choice: it offers nothing. Treating empty the same as null would be a surprising special case. If a parent passes an empty set, an empty dropdown is the honest result. Types the parent lists that are not in `_displayOrder` are silently ignored, because the array stays the authority on what can be shown at all. I'll document both behaviours on the parameter and amend the array's comment, which currently says only that leaving a type out of the array makes it unpickable. It should now also mention the further filtering.

I'll put the filtering in a private `GetDisplayedTypes()`. It returns `_displayOrder` unchanged when `AllowedTypes` is null, and otherwise `_displayOrder.Where(type => this.AllowedTypes.Contains(type))`. `IReadOnlyCollection` has no `Contains` of its own, so this uses the LINQ extension; I add `using System.Linq;`, and `using System.Collections.Generic;` for the parameter and return types. The render loop iterates this method instead of the array. Each pass still opens `MudSelectItem` at sequence 11 and uses 12 to 14 inside, so the comment about shared sequence numbers remains true. I'll adjust its wording to say the loop runs over the displayed types.

The awkward edge case is a bound `Value` outside the allowed set. That can happen when saved data predates a restriction, or when the default enum value is excluded. `MudSelect` still shows it through `ToStringFunc`, but the list has no matching item, so the user sees a selection they cannot re-pick, with no explanation. The helper text is rebuilt on every render from `this.Value`, which makes it the natural place to say so. `GetHelperText` therefore appends " This match type is not available here; choose another." when `AllowedTypes` is set and the displayed types do not contain the value.

I gate the note on `AllowedTypes != null` on purpose. Without a restriction, the helper text must stay byte-for-byte what it is today, even if some enum member happens to be missing from `_displayOrder`. The note comes after the path or query note, so the existing precedence between `IsPathString` and `IsQueryString` is untouched. The method's doc example gets a sentence for the new case.

Two worked examples. With `AllowedTypes` null, the helper text is unchanged. For instance, `IsQueryString` true still gives the description followed by " Takes '?' into account.", and all ten items are listed, as now. With `AllowedTypes` set to NotEquals, Equals and StartsWith in that order, the items are Equals, StartsWith, NotEquals. If `Value` is Regex and `IsPathString` is true, the helper text is Regex's description plus " Takes '/' into account." plus " This match type is not available here; choose another." Today the same inputs would list ten items and give only the description and the path note.

Callers are unaffected. The path and user-agent condition components open this dropdown without a restriction, so they keep the full list and identical helper text. `OnValueChanged` needs no change: any value the user can pick comes from the displayed list, and it is stored and forwarded as before.

Tests should pin down four things. First, a null restriction lists all ten types in the original order. Second, a restriction given out of order still lists items in `_displayOrder` order. Third, an empty restriction lists nothing. Fourth, the "not available" sentence appears only when a restriction is set and excludes the current value. Combined with `IsPathString`, it should follow the path note rather than replace it.

@@ -6,6 +6,8 @@
  * appended when the string is a path or a query string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The order here is the order items appear in the dropdown, positive types first; a
         /// match type left out of this array can never be picked, though a bound Value holding it
-        /// still renders through ToStringFunc.
+        /// still renders through ToStringFunc. AllowedTypes can narrow this list further but never
+        /// reorders or extends it.
         /// </summary>
         private static readonly StringRequestMatchType[] _displayOrder = new StringRequestMatchType[]
         {
@@ -73,6 +76,14 @@
         [Parameter]
         public bool IsQueryString { get; init; }
         /// <summary>
+        /// Restricts the dropdown to these match types, for conditions where some comparisons make
+        /// no sense. Items still appear in the order of _displayOrder whatever the order given
+        /// here, and types that are not in _displayOrder are ignored. Null, the default, offers
+        /// every type; an empty collection offers none.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<StringRequestMatchType> AllowedTypes { get; init; }
+        /// <summary>
         /// Unlike the other parameters, this one is settable because OnValueChanged writes the
         /// selection here before the parent binds it back.
         /// </summary>
@@ -95,9 +106,9 @@
             builder.AddComponentParameter(9, "HelperText", this.GetHelperText());
             builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content =>
             {
-                // Every item in the loop shares sequence numbers 11 to 14, since repeated numbers
-                // from one call site are how Blazor expects loop output to be built.
-                foreach (StringRequestMatchType type in _displayOrder)
+                // Every displayed item in the loop shares sequence numbers 11 to 14, since repeated
+                // numbers from one call site are how Blazor expects loop output to be built.
+                foreach (StringRequestMatchType type in this.GetDisplayedTypes())
                 {
                     content.OpenComponent<MudSelectItem<StringRequestMatchType>>(11);
                     content.AddComponentParameter(12, "Value", type);
@@ -122,7 +133,8 @@
         /// <summary>
         /// Example: with IsQueryString true and IsPathString false, the result is the type's
         /// description followed by " Takes '?' into account."; with neither flag set, it is the
-        /// description alone.
+        /// description alone. When AllowedTypes is set and does not offer the current Value,
+        /// " This match type is not available here; choose another." is appended last.
         /// </summary>
         public string GetHelperText()
         {
@@ -135,7 +147,24 @@
             {
                 helperText += " Takes '?' into account.";
             }
+            if (this.AllowedTypes != null && !this.GetDisplayedTypes().Contains(this.Value))
+            {
+                helperText += " This match type is not available here; choose another.";
+            }
             return helperText;
+        }
+
+        /// <summary>
+        /// Returns the match types to list, in display order, keeping only those in AllowedTypes
+        /// when the parent sets it.
+        /// </summary>
+        private IEnumerable<StringRequestMatchType> GetDisplayedTypes()
+        {
+            if (this.AllowedTypes == null)
+            {
+                return _displayOrder;
+            }
+            return _displayOrder.Where(type => this.AllowedTypes.Contains(type));
         }
     }
 }
